The friends step and the me step of the Facebook state machine follow the same rule, but it is written out twice, once per step. The two copies already differ: one reads the backing field, the other the property, and only one explains that repeating a step is harmless. The resting state is likewise spelled out separately wherever it is entered or tested. State the completion rule and the choice of resting state once each, so that a later correction cannot reach only one half. Callers must notice nothing: same states, same order, same callbacks.

The two completion methods, FbFriendsComplete and FbMeComplete, are the same small decision seen from opposite sides. Each looks at the current state. If that is Init, it enters the state belonging to its own step. If it is the state belonging to the other step, it enters FBComplete. Nothing else in either body does any work, so the only real difference between them is which of two enum values counts as "mine" and which as "the other one".

Because the rule exists twice, the copies have started to drift. FbFriendsComplete switches on _state, while FbMeComplete switches on CurState. The comment saying that other states change nothing, and that repeating the step is harmless, sits only in the friends version. Someone reading the me version has to work that out again, and may wonder whether the different way of reading the state is deliberate.

I see no sign that it is. Both bodies write through CurState, and CheckDefault reads through CurState as well, so the property is the normal way in. The getter probably just returns _state, which makes the two reads equivalent, but it lives in the base class and is worth a quick check before I settle on it. If it holds, using the property everywhere costs nothing and removes a puzzling distinction.

The shape I want is one private method, CompleteStep, that takes the step's own state and the other step's state. SetState then passes the pair in one order for friends and in the reverse order for me. The symmetry that a reader currently has to discover by comparing two switches becomes visible in two adjacent calls, and the decision itself has a single home.

Take the ordinary sequence first. The state is Init and the friends step finishes. Today the first case matches and the state becomes FBFriendsComplete. With the shared method, ownState is FBFriendsComplete, the state equals Init, and the result is again FBFriendsComplete. Then the me step finishes: today the second case of the me switch yields FBComplete. In the shared method otherState is FBFriendsComplete, which equals the current state, so the result is FBComplete too.

Now an input that should do nothing. After a Reset the state is Disabled, and a caller reports the me step. The present switch has no case for Disabled and no default, so the state stays put. In the shared method Disabled equals neither Init nor FBFriendsComplete, so neither branch runs and no assignment happens. The same holds when the friends step is reported twice: FBFriendsComplete is its own state, not the other one, and the second report is ignored. FBComplete matches neither test either.

One detail matters when a switch turns into an if and else-if. The header says every assignment runs the matching callback, so a callback could call back into the machine and move the state while the method is still active. A switch evaluates its subject once. I keep that property by copying CurState into a local and testing the local in both conditions. The branches are exclusive anyway, but a single read matches the present behaviour exactly and leaves nothing to argue about.

I considered passing only the step's own state and deriving the other one inside the method. That would need a conditional or a lookup to map each state to its partner, which puts back the knowledge of both steps that I am trying to flatten. A transition table keyed by state and event would be more general, but two steps with two transitions each do not earn that. Two explicit arguments are the least machinery that expresses the rule.

Keeping FbFriendsComplete and FbMeComplete as one-line wrappers is another possibility. They are private, so no outside caller can depend on them, and SetState already labels each call with the state being reported. The wrappers would only add a hop between the case label and the pair of states. Calling CompleteStep straight from the two cases keeps the whole mapping in one view. SetState keeps its signature, so FacebookManager, SocialNetworkingManager and the tests go on calling it as they do now.

The resting state has a smaller version of the same problem. Init and Reset both assign FacebookState.Disabled, and CheckDefault compares against it. Those three lines must agree: if one were altered alone, the machine could rest in a state that CheckDefault does not recognise. A private constant, IdleState, ties them together. Being a compile-time constant, it has no initialisation order to worry about next to the static instance. Its value is still Disabled, so what gets assigned and compared does not move.

The comments have to follow. The header describes the completion transitions correctly today, but it should point to the shared method and mention the constant, since those are what a reader will look for. The remark about repeated steps moves into CompleteStep and now speaks for both steps. The parameter descriptions carry the one thing that is easy to get wrong, namely which argument is which, because swapping them would still compile.

That swap is what a test should guard against. Starting from Init, friends then me should reach FBComplete, and me then friends should too, with the FBComplete callback running once in each order. Reporting either step twice from Init should leave that step's own state and must not complete the machine; with swapped arguments the first report would land in the wrong state and the second would leave it there. Finally, either step reported after Reset should leave CheckDefault's condition true.

@@ -1,9 +1,10 @@
 /*
  * Singleton state machine that reaches FBComplete once both the friends step and the me step
  * finish, in either order. SetState(Init) rebuilds the callback dictionary and enters Init. Each
- * completion step then moves Init to that step's own state, or moves the other step's state to
- * FBComplete, and every assignment runs the matching callback. Disabled is the skipped state, set
- * by Init and Reset.
+ * completion step then calls CompleteStep with its own state and the other step's state: Init
+ * moves to the own state, the other step's state moves to FBComplete, and every assignment runs
+ * the matching callback. Disabled is the skipped state, named IdleState here and set by Init and
+ * Reset.
  */
 using UnityEngine;
 
@@ -16,6 +17,12 @@
         /// _callbacks stays null until SetState(Init).
         /// </summary>
         private static readonly FacebookStateMachine instance;
+
+        /// <summary>
+        /// State held while the Facebook steps are skipped. Init and Reset enter it, and
+        /// CheckDefault tests for it.
+        /// </summary>
+        private const FacebookState IdleState = FacebookState.Disabled;
 
         #region Methods
 
@@ -38,40 +45,28 @@
         protected override void Init()
         {
             base.Init();
-            CurState = FacebookState.Disabled;
+            CurState = IdleState;
         }
 
         /// <summary>
-        ///     switch to FBFriendsComplete and call callback
+        ///     finish one of the two steps and call callback: the first step to finish enters its
+        ///     own state, the second enters FBComplete
         /// </summary>
-        private void FbFriendsComplete()
+        /// <param name="ownState">state meaning that only this step has finished</param>
+        /// <param name="otherState">state meaning that only the other step has finished</param>
+        private void CompleteStep(FacebookState ownState, FacebookState otherState)
         {
-            // From any state other than Init or FBMeComplete this changes nothing, so repeating
-            // the friends step leaves the state as it is.
-            switch (_state)
+            // Both checks use the state found on entry. From any state other than Init or
+            // otherState this changes nothing, so repeating a step leaves the state as it is.
+            FacebookState current = CurState;
+
+            if (current == FacebookState.Init)
             {
-                case FacebookState.Init:
-                    CurState = FacebookState.FBFriendsComplete;
-                    break;
-                case FacebookState.FBMeComplete:
-                    CurState = FacebookState.FBComplete;
-                    break;
+                CurState = ownState;
             }
-        }
-
-        /// <summary>
-        ///     switch to FbMeComplete and call callback
-        /// </summary>
-        private void FbMeComplete()
-        {
-            switch (CurState)
+            else if (current == otherState)
             {
-                case FacebookState.Init:
-                    CurState = FacebookState.FBMeComplete;
-                    break;
-                case FacebookState.FBFriendsComplete:
-                    CurState = FacebookState.FBComplete;
-                    break;
+                CurState = FacebookState.FBComplete;
             }
         }
 
@@ -98,10 +93,10 @@
                     InitComplete();
                     break;
                 case FacebookState.FBFriendsComplete:
-                    FbFriendsComplete();
+                    CompleteStep(FacebookState.FBFriendsComplete, FacebookState.FBMeComplete);
                     break;
                 case FacebookState.FBMeComplete:
-                    FbMeComplete();
+                    CompleteStep(FacebookState.FBMeComplete, FacebookState.FBFriendsComplete);
                     break;
             }
         }
@@ -109,13 +104,13 @@
 
         protected override bool CheckDefault()
         {
-            return CurState == FacebookState.Disabled;
+            return CurState == IdleState;
         }
 
         public override void Reset()
         {
             base.Reset();
-            CurState = FacebookState.Disabled;
+            CurState = IdleState;
         }
 
         #endregion
